Settings can only be copied to one shape or one other settings object per call. A caller with a whole selection has to loop, and if a later entry is null or of an unsupported type, the loop fails after the earlier destinations have already changed.

Let one settings object hand its values to many shapes, or to many settings, in one call. Null or unsupported entries, and settings no longer usable, must be refused before anything is written, and null or unsupported ones reported by position. The source may appear in its own list. Existing single copies must behave as they do now.

The two copy methods here each serve exactly one destination. CopyToShape casts its shape to IShapeClassAdaptor and calls CopyFromSettings with this object. CopyTo checks that the destination is not null, runs the destination's own EnsureObject, and then calls UpdateNativeSetting on it with this object's native setting and document pointer. For a single target the order is right, because every check precedes the only write.

The trouble starts when there are several targets. Giving one balloon style's look to a selection of shapes means calling the single method in a loop, so checks and writes alternate. The check on the third target runs after the first two have been overwritten. Nothing here takes the old values back, so the caller is left with a half-applied selection and an exception that does not say how far it got.

Take a list of three shapes, a, null and c. Looping over CopyToShape today, a receives the settings, the null raises a bare ArgumentNullException, and c is never reached. With the new CopyToShapes, the null is found while the list is being read, an ArgumentException says that the entry at index 1 is null, and a still has its old values because no write has happened yet.

The settings side has one more case. Suppose the list is s1 and s2, and the document behind s2 is gone. A loop over CopyTo writes s1 and then fails in the EnsureObject call on s2. CopyToSettings runs EnsureObject on every destination first, so the exception from s2 arrives while s1 is still untouched. I let that exception through as it is, because it already carries the right meaning.

The natural shape is therefore two phases: read and check everything, then write. The simpler alternative is a method that just loops over CopyTo or CopyToShape, but it only moves the problem from the caller into this class. Remembering the old values and restoring them on failure would be stronger still, but it needs scratch native settings, and I see no safe way here to allocate or free one. Checking first gives most of the benefit with calls this code already makes.

Reading the sequence into a list before writing has a second benefit. The caller may well pass a live collection or a lazy query, and changing a shape could disturb whatever is being enumerated. Once the adaptors sit in a private list, the write loop no longer depends on the caller's sequence.

Both kinds of destination need the same collecting step, which differs only in the item type and the adaptor interface. I write it once as a generic private method, CollectAdaptors, with class constraints so that the as conversion is legal. It throws ArgumentNullException for a null sequence and ArgumentException for a null or unsupported entry. Because each accepted entry is appended, the list's count is always the index of the entry under inspection, and no separate counter is needed.

The exception for an unsupported entry differs from the single copy on purpose. There, the direct cast raises InvalidCastException, which is tolerable when the caller knows which object was passed. In a list the position is the useful information, so the new methods raise ArgumentException with the index and the type name. The cast in CopyToShape and those in CopyTo stay, so present callers get the same exceptions as before.

The source can easily be in its own list, for example when someone levels every balloon setting in a group to one of them. It already holds the wanted values, and copying a native setting onto itself is something I would rather not ask of CopyFeatureSetting, whose handling of identical pointers still has to be checked. CopyToSettings therefore drops the source by reference. The single CopyTo does not get this shortcut, since its behaviour is meant to stay put. Two distinct objects resolving to the same native setting are not caught, and they go through the same path they take today.

The write itself should exist once. I move the UpdateNativeSetting call out of CopyTo into CopyNativeSettingTo, which both CopyTo and CopyToSettings use. It calls GetNativeSetting for each destination instead of keeping one pointer across the loop. A destination may belong to the same document, and I do not want to assume that a write there leaves an earlier pointer valid. The comment about the document pointer being passed along moves with the call, so that it stays beside the code it explains.

There is a limit that has to be stated plainly. UpdateNativeSetting raises ArgumentException when CopyFeatureSetting returns 0, and that result is only known once the copy is attempted. If the second of three settings is refused that way, the first keeps its new values and the third is not reached. Likewise, for shapes I can check null and the adaptor interface up front, but anything CopyFromSettings itself rejects surfaces during the write loop. I record the settings case in a comment where the refusal is raised, so that nobody reads the up-front checks as a full transaction.

An empty sequence is a valid request and does nothing beyond the check on the source. A shape listed twice is simply written twice with the same values, so I see no need to filter duplicates. The new methods call EnsureObject on this object first, as CopyTo does, so an unusable source is reported before any complaint about the list.

The additions are compatible with derived classes. BalloonSettingsClass derives from this base and supplies its own GetSettingType; it need not change to gain the new methods. They are public and virtual, in line with most of the other methods introduced here. The parameters are generic sequences, so arrays and lists of shapes or settings fit directly; the only new import is System.Collections.Generic.

Tests should pin down the order above all. A list with a bad entry in last place must leave the first destination unchanged, once with null, once with a type lacking the adaptor interface and, for settings, once with a destination whose EnsureObject throws. Further cases should check the reported index, an empty list, a null list, a list holding the source among other settings, and a one-time sequence to show that it is enumerated only once. One case for CopyTo with a null destination and one for a normal copy should confirm that moving the write changes nothing there.

@@ -4,9 +4,12 @@
  * call, from the document by setting type or from the style. Subclasses must override
  * GetSettingType, because the base returns Null, which would drive both the document lookup and
  * Styles. EnsureObject checks the document and, for style settings, the style as well. The copy
- * methods go through the adaptor interfaces of the destination.
+ * methods go through the adaptor interfaces of the destination. The copies to several
+ * destinations read the whole sequence and check its entries before the first write, so an
+ * entry refused by those checks leaves every destination as it was.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VallaTra
 {
@@ -104,6 +107,28 @@
         }
 
         /// <summary>
+        /// このオブジェクトの値を複数の図形オブジェクトへコピーします。
+        /// </summary>
+        /// <remarks>
+        /// すべての要素を調べてからコピーを開始します。null や対応していない型の要素が
+        /// 含まれる場合は ArgumentException をスローし、どの図形も変更しません。
+        /// </remarks>
+        /// <param name="shapes">形状オブジェクトの一覧。</param>
+        public virtual void CopyToShapes(IEnumerable<ObleTia.WelnoRex.Shape> shapes)
+        {
+            EnsureObject();
+
+            // The sequence is read to its end here, so the writes below cannot disturb it.
+            List<IShapeClassAdaptor> targets =
+                CollectAdaptors<ObleTia.WelnoRex.Shape, IShapeClassAdaptor>(shapes, "shapes");
+
+            foreach (IShapeClassAdaptor target in targets)
+            {
+                target.CopyFromSettings(this);
+            }
+        }
+
+        /// <summary>
         /// この形状設定の値を、別の形状設定にコピーします。
         /// </summary>
         /// <param name="setting">コピー先の形状設定</param>
@@ -112,15 +137,45 @@
             EnsureObject();
 
             // The destination is validated with its own EnsureObject and then updated from this
-            // object's native setting. This document's pointer is passed along, and the
-            // destination decides whether to use it.
+            // object's native setting.
             if (setting == null)
             {
                 throw new System.ArgumentNullException();
             }
 
             ((IShapeSettingsClassAdaptor)setting).EnsureObject();
-            ((IShapeSettingsClassAdaptor)setting).UpdateNativeSetting(GetNativeSetting(), GetNativeDrawDocument());
+            CopyNativeSettingTo((IShapeSettingsClassAdaptor)setting);
+        }
+
+        /// <summary>
+        /// この形状設定の値を、複数の形状設定にコピーします。
+        /// </summary>
+        /// <remarks>
+        /// すべてのコピー先を調べてからコピーを開始します。null や対応していない型の要素、
+        /// 使用できない状態の形状設定が含まれる場合は、どの形状設定も変更しません。
+        /// 一覧にこのオブジェクト自身が含まれていても構いません。
+        /// </remarks>
+        /// <param name="settings">コピー先の形状設定の一覧</param>
+        public virtual void CopyToSettings(IEnumerable<ObleTia.WelnoRex.ShapeSettings> settings)
+        {
+            EnsureObject();
+
+            List<IShapeSettingsClassAdaptor> targets =
+                CollectAdaptors<ObleTia.WelnoRex.ShapeSettings, IShapeSettingsClassAdaptor>(settings, "settings");
+
+            // The source already holds the wanted values, so it is not copied onto itself.
+            targets.RemoveAll(target => object.ReferenceEquals(target, this));
+
+            // Every destination is validated before the first one is written.
+            foreach (IShapeSettingsClassAdaptor target in targets)
+            {
+                target.EnsureObject();
+            }
+
+            foreach (IShapeSettingsClassAdaptor target in targets)
+            {
+                CopyNativeSettingTo(target);
+            }
         }
 
         /// <summary>
@@ -206,6 +261,18 @@
         }
 
         /// <summary>
+        /// このオブジェクトのネイティブ形状設定でコピー先を更新します。
+        /// </summary>
+        /// <param name="destination">検証済みのコピー先</param>
+        private unsafe void CopyNativeSettingTo(IShapeSettingsClassAdaptor destination)
+        {
+            // The native setting is resolved again for each destination, because a destination
+            // may belong to the same document. This document's pointer is passed along, and the
+            // destination decides whether to use it.
+            destination.UpdateNativeSetting(GetNativeSetting(), GetNativeDrawDocument());
+        }
+
+        /// <summary>
         /// 文書のネイティブオブジェクトに対するポインタを戻します。
         /// </summary>
         /// <returns>文書のネイティブオブジェクトに対するポインタ</returns>
@@ -227,11 +294,55 @@
         {
             // The source is copied into this object's own native setting, and a result of 0 from
             // CopyFeatureSetting raises ArgumentException. pDoc is not used by this
-            // implementation.
+            // implementation. The refusal is known only once the copy is attempted, so
+            // CopyToSettings stops here with the earlier destinations already updated.
             if (CopyFeatureSetting(GetNativeSetting(), setting) == 0)
             {
                 throw new System.ArgumentException();
             }
+        }
+        #endregion
+
+        #region 補助メソッド
+
+        /// <summary>
+        /// コピー先の一覧を最後まで読み取り、各要素のアダプタを元の順序で戻します。
+        /// </summary>
+        /// <typeparam name="TItem">一覧の要素の型</typeparam>
+        /// <typeparam name="TAdaptor">コピー先が実装するアダプタの型</typeparam>
+        /// <param name="items">コピー先の一覧</param>
+        /// <param name="paramName">例外に設定する引数の名前</param>
+        /// <returns>アダプタの一覧</returns>
+        private static List<TAdaptor> CollectAdaptors<TItem, TAdaptor>(IEnumerable<TItem> items, string paramName)
+            where TItem : class
+            where TAdaptor : class
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            List<TAdaptor> adaptors = new List<TAdaptor>();
+            foreach (TItem item in items)
+            {
+                // Every earlier entry was added, so Count is the index of the current one.
+                if (item == null)
+                {
+                    throw new System.ArgumentException(
+                        "The entry at index " + adaptors.Count + " is null.", paramName);
+                }
+
+                TAdaptor adaptor = item as TAdaptor;
+                if (adaptor == null)
+                {
+                    throw new System.ArgumentException(
+                        "The entry at index " + adaptors.Count + " has the unsupported type " +
+                        item.GetType().FullName + ".", paramName);
+                }
+
+                adaptors.Add(adaptor);
+            }
+            return adaptors;
         }
         #endregion
     }
